The two narrow diagrams beside the temperature profile, the paver stops and the quality factor, carry an axis title but no values. A reader sees that one stop is longer than another, or that a curve runs further right, but cannot tell how many minutes or degrees that means. Please give both diagrams a readable scale with round values along the bottom edge, with a handful of labels at most. The time axis is in minutes, so its title should read "Zeit [min]", because "[m]" is easily taken for metres. Diagrams with no underlying data at all stay without a scale.

The side diagrams are only half readable today. The paver-stop diagram gets the heading "Fertigerstopps" and the axis title "Zeit [m]", and then the code goes straight on to the segment length and the data. The quality diagram does the same with "Temperatur [°C]": after the title comes the check for a missing result, then the segment length and the temperature range. Neither place writes a single number for its horizontal axis, so the diagrams show shape but no quantity.

The title "Zeit [m]" makes this worse. Without figures the unit is merely odd; next to figures it would mislead, because "[m]" is the usual sign for metres. Once I put minutes on that axis the title has to say so, and "Zeit [min]" is unambiguous in German. It is the only existing text on the page that I change, and I keep its font, position and anchor.

I want one routine for both diagrams, since they differ only in plot rectangle and value range. It takes the plot area with a minimum and a maximum, picks a step, and draws a short mark and a number for each tick. Two separate loops would repeat the same step choice and rounding and could drift apart. The constructor keeps its single argument, so the report manager registration and the existing test construction go on compiling as they are.

For the position I choose the bottom edge. The axis titles sit one GAP_WIDTH above the plot, so numbers placed there would run into them unless I moved the whole heading. Below the plot the space should be free on these two columns, as the colour bar lies further left. I also considered vertical grid lines through the plots, but they would compete with the thin data lines, whereas marks half a GAP_WIDTH long stay out of the way.

The step comes from a fixed list running from 0.1 to 500 in the familiar 1, 2, 5 pattern, and the first entry that yields at most four intervals wins. Four is deliberate: these columns are narrow, and five short numbers are about what I expect to fit in the tick font. If a range is so large that no entry qualifies, the last step is used, which is the coarsest one available. Starting from the smallest step instead would cover the edge with labels.

Take a longest stop of 420000 milliseconds. Under the present lines the diagram shows the title and nothing that says seven minutes. Under the new ones the value is divided by 60000 to give 7; a step of 1 would need seven intervals, a step of 2 needs 3.5, so 2 is taken and the labels are 0, 2, 4 and 6, with the 6 at about 0.857 of the width. For a temperature range of 0 to 200 the step of 20 gives ten intervals and is refused, 50 gives exactly four and is accepted, so the labels are 0, 50, 100, 150 and 200.

Rounding needs care at the last tick. A longest stop of 18 seconds is 0.3 minutes, and 0.3 divided by 0.1 comes out just below 3 in double arithmetic, so a plain floor would lose the label at the right edge. A tiny allowance before the floor keeps it. I count ticks as integers and multiply rather than adding the step repeatedly, so errors do not build up, and the format "0.#" hides what remains. The decimal sign follows the current culture.

The label at the right edge deserves its own anchor. Centred on the edge, half of "200" would stick out past the plot, and for a diagram that ends at the page area this might be cut off. Anchoring that one label at its top right keeps it inside. The other labels stay centred under their marks, including the zero at the left.

Missing data falls into two cases. Without a quality result the method returns before the scale is drawn, so that diagram keeps its frame and titles only. If the project has no stops, the longest duration is zero, the range is not positive and the routine returns at once, which also avoids dividing by zero. A page whose own segment has no stops still gets the scale as long as the maximum is positive. In both methods the scale has to be drawn ahead of the data, because the data loops probably leave the method early once they pass the end of the segment.

A test should pin the chosen labels for ranges of 7, 0.3 and 200, the absence of labels for a zero range, and the new time title. It is also worth checking that bar lengths are a plain share of the same maximum duration, because the ticks rely on that mapping. A very short maximum, say two seconds, yields only the label 0; I accept that, since a finer step than a tenth of a minute would hardly help a reader.

@@ -3,7 +3,8 @@
  * segment of the project's travelled distance its own page. For each segment, BuildReport asks the
  * project renderer for a temperature profile image limited to that range and places it with a
  * station scale and a paving-width scale. Beside the profile it draws a paver-stop bar chart and a
- * quality-factor line chart, and below them a colour legend shared by all pages. All positions are
+ * quality-factor line chart, each with a value scale along its bottom edge, and below them a
+ * colour legend shared by all pages. All positions are
  * fractions of the page area, so the layout constants add up across the page width. Abort sets a
  * flag that BuildReport checks before it starts each page.
  */
@@ -100,6 +101,31 @@
                 5000
             };
 
+        /// <summary>
+        /// Keeps the labels of the narrow side diagrams apart: at most five values per scale.
+        /// </summary>
+        private const int MAX_VALUE_SCALE_INTERVALS = 4;
+
+        /// <summary>
+        /// Candidate tick spacings for the side diagrams, in minutes or °C; RenderValueScale takes
+        /// the first one that gives at most MAX_VALUE_SCALE_INTERVALS intervals, else the last.
+        /// </summary>
+        private readonly double[] diagramValueSteps = new double[]
+            {
+                0.1,
+                0.2,
+                0.5,
+                1,
+                2,
+                5,
+                10,
+                20,
+                50,
+                100,
+                200,
+                500
+            };
+
         public BmviStandardReport(IProjectRenderer projectRenderer)
         {
             _projectRenderer = projectRenderer;
@@ -323,7 +349,9 @@
 
 
             page.DrawString("Fertigerstopps", DIAGRAM_AXIS_TICK_FONT, new PointF(drawingArea.Left + drawingArea.Width / 2, drawingArea.Top + COLOR_SCALE_HEIGHT), Anchor.Center);
-            page.DrawString("Zeit [m]", DIAGRAM_AXIS_TICK_FONT, new PointF(drawingArea.Left + drawingArea.Width / 2, drawingArea.Top + DIAGRAM_HEADER_HEIGHT + DIAGRAM_AXIS_HEIGHT - GAP_WIDTH), Anchor.BottomCenter);
+            page.DrawString("Zeit [min]", DIAGRAM_AXIS_TICK_FONT, new PointF(drawingArea.Left + drawingArea.Width / 2, drawingArea.Top + DIAGRAM_HEADER_HEIGHT + DIAGRAM_AXIS_HEIGHT - GAP_WIDTH), Anchor.BottomCenter);
+            // maxDuration is in milliseconds, the scale in minutes.
+            RenderValueScale(page, plotArea, 0, maxDuration / 60000.0);
 
             double distanceInSegment = endDistance - startDistance;
             // Add new data to the diagram
@@ -371,6 +399,8 @@
 
                 return;
             }
+
+            RenderValueScale(page, plotArea, minTemperature, maxTemperature);
 
 
             double distanceInSegment = endDistance - startDistance;
@@ -436,6 +466,44 @@
         }
 
         /// <summary>
+        /// Draws tick marks and round values along the bottom edge of a side diagram, where the page
+        /// is free because the colour bar lies further left.
+        /// </summary>
+        private void RenderValueScale(PageRenderer page, RectangleF plotArea, double minValue, double maxValue)
+        {
+            double valueRange = maxValue - minValue;
+            // A project without stops has a longest stop of zero and so nothing to scale.
+            if (valueRange <= 0)
+            {
+                return;
+            }
+
+            double valueStep = diagramValueSteps[diagramValueSteps.Length - 1];
+            foreach (double candidate in diagramValueSteps)
+            {
+                if (valueRange / candidate <= MAX_VALUE_SCALE_INTERVALS)
+                {
+                    valueStep = candidate;
+                    break;
+                }
+            }
+
+            // The allowance keeps the last tick when the division ends just below a whole number,
+            // as 0.3 / 0.1 does.
+            int intervals = (int)Math.Floor(valueRange / valueStep + 0.000001);
+            for (int tick = 0; tick <= intervals; tick++)
+            {
+                double offset = tick * valueStep;
+                float x = plotArea.Left + (float)(offset / valueRange) * plotArea.Width;
+                page.DrawLine(Pens.Black, new PointF(x, plotArea.Bottom), new PointF(x, plotArea.Bottom + GAP_WIDTH / 2));
+
+                // A label on the right edge must not stick out of the page area.
+                Anchor labelAnchor = offset >= valueRange ? Anchor.TopRight : Anchor.TopCenter;
+                page.DrawString((minValue + offset).ToString("0.#"), DIAGRAM_AXIS_TICK_FONT, new PointF(x, plotArea.Bottom + GAP_WIDTH), labelAnchor);
+            }
+        }
+
+        /// <summary>
         /// Page number as "Seite N" in the bottom right corner, and the creation date prefixed with
         /// the roadway id in the bottom left.
         /// </summary>
